The change-log builder is meant to be redirected by subclasses: its table and column names are overridable. That only goes halfway. The column that takes the previous value is fixed by a static sandbox helper inside a private method, and which fields are logged, what a log row contains and how it becomes a command are all locked inside one deeply nested method. A subclass with a slightly different log table has to copy the whole builder. Each of these decisions should be overridable on its own, while the default class keeps producing exactly the commands it produces today.

BuildLogValueChangeCommands does four jobs in one body. It decides which descriptors are logged, assembles the fixed columns, adds the property-specific ones, and turns the result into an insert command with bound parameters. All of that sits inside the loop over propColumns, several conditions deep, and the same `colDescriptor as DBColumnDescriptor` cast is repeated in almost every condition along the way.

Long code alone would not justify touching it. What does is the promise in the comment on LogChangeTableName: the builder reads every name through virtual properties, so a subclass can send the log to another table or other columns. That is not quite true. The previous-value column comes from SandboxSQLDataManagerV252.BuildSandboxValueColumnName, called directly in BuildLogTableColumnDescriptors, which is private. A subclass can rename the timestamp or the index column, but not the column that holds the old value.

The second half of the gap is the shape of the row. If a derived log table needs one more column, the only virtual member that helps is BuildLogValueChangeCommands itself, and overriding it means reproducing the filter, the timestamp rule, the validation columns and the parameter binding. Post-processing the returned commands is no real alternative, because by then the column list is already baked into the SQL text.

So I want to cut the method along the decisions it already makes. The loop stays where it is and becomes a short coordinator. IsLoggedColumn answers whether a field is logged, BuildLogEntryDescriptors returns the complete row, and BuildLogEntryCommand turns a row into a command. GetPreviousValueColumnName names the old-value column, and BuildLogTableColumnDescriptors becomes protected and virtual. All of these are protected, so only subclasses gain anything.

I considered making the old-value name another property beside PropertyIndexColumnName, which would match its neighbours. It cannot be one, because the answer depends on the field's data type. A method taking the whole descriptor fits better than one taking only the type, since an override may also want to look at the column name. Its default body is the same sandbox call with the same two arguments.

I also considered a list of extra columns that a subclass could fill in. That solves adding but not replacing or leaving out, and it introduces a second mechanism beside the virtual members the class already relies on. Returning the row as a list from one virtual method covers all three cases, because an override can call the base and then adjust what comes back.

The default output has to stay put. Take a flagged field whose name parses as a property column, with a global time of 10:00, ChangeLogTS 09:55, no validation data and a data type that has a sandbox column. Today the row has nine columns: content ID, session, version, timestamp, validation timestamp, validation login, property name, index and old value. The timestamp is bound as 09:55 and the two validation values as null. With the new steps the same nine descriptors come out in the same order with the same values, since the additions follow the same sequence.

Now take a subclass whose table keeps old values in a column of its own. Under the present code, an Int32 field's previous value goes to whatever name the sandbox helper yields, and no override short of the whole public method changes that. With GetPreviousValueColumnName overridden, the name reaches the descriptor, and from there both the statement and the parameter, because both are built from the same list.

The empty cases need care. When the field's name is not recognised as a property column, the property-specific array is empty and no row is written today. BuildLogEntryDescriptors therefore returns an empty list before adding any fixed column, and the loop skips an empty list. An override that appends its own column must check for that first, or it would create a row holding nothing but the extra column. I put that warning in the method's comment, since it is the one easy trap in this design.

Null descriptors and descriptors of another type are filtered in the loop, before IsLoggedColumn is asked. That keeps the guarantee in one place, so every overridable step can rely on a real DBColumnDescriptor. If the type test lived inside IsLoggedColumn, an override that simply returned true would pass null further down. The loop also tolerates a null list from an override, just as the present code checks the property-specific array for null.

The validation columns can be simplified along the way. Today each has an if and an else that both create a descriptor and differ only in the value. A local that starts as null and takes the value when there is one expresses the same rule with one constructor call per column. It relies on the constructor accepting the value as an object, which is very probably the case, since a Guid, an int, a DateTime, a string and a plain null all go through the same position already.

Callers should see no difference. The database manager creates this class directly and hands it out as IChangedValueLoggingManager, so the constructor and the signature of BuildLogValueChangeCommands must stay as they are, and they do. A command that comes back as null is still left out of the result, and a null or empty propColumns still gives an empty list.

Tests should pin the default first: for one field with an old value, the command text and the ordered parameter names, types and values, once with ChangeLogTS set and once without. Further cases are an unflagged field, a name that does not parse, and a type without a sandbox column, where the row keeps eight columns. After that, a small test subclass can override the old-value name, append a column and refuse one field, and each effect should show up on its own.

The comments need to follow. The file header describes BuildLogValueChangeCommands as doing the assembling itself, and the note on LogChangeTableName claims that every name comes from a property. Both should describe the new division, because those comments are where someone writing a subclass looks first. An added column must also bring a parameter name that the row does not use yet, which remains the responsibility of whoever overrides the row.

@@ -1,9 +1,10 @@
 /*
  * Builds parameterized INSERT commands that write one change-log row for each changed field
- * flagged for logging, without executing them. BuildLogValueChangeCommands filters the incoming
- * descriptors and asks BuildLogTableColumnDescriptors for the property name, index and
- * previous-value columns of each one. It then puts the fixed key, session, version, timestamp and
- * validation columns in front of them and turns the row into SQL text plus bound parameters.
+ * flagged for logging, without executing them. BuildLogValueChangeCommands only walks through the
+ * incoming descriptors; the decisions are made by steps a subclass can override one by one:
+ * IsLoggedColumn picks the fields, BuildLogEntryDescriptors puts the fixed key, session, version,
+ * timestamp and validation columns in front of those from BuildLogTableColumnDescriptors, and
+ * BuildLogEntryCommand turns the row into SQL text plus bound parameters.
  * Column names other than the table name and the ID column are formed by
  * DataFactory.ColumnNameManager each time they are read, so the factory must be set before any
  * command is built.
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// The command builder reads every name through these virtual properties, so a subclass can
-        /// redirect the log to another table or other columns by overriding them.
+        /// The command builder reads the table name and the type-independent column names through
+        /// these virtual properties and the previous-value column name through
+        /// GetPreviousValueColumnName, so a subclass can redirect the log to another table or other
+        /// columns by overriding them.
         /// </summary>
         public virtual string LogChangeTableName
         {
@@ -132,6 +135,15 @@
             {
                 return DataFactory.ColumnNameManager.CreateName(IDX_COLUMN_NAME);
             }
+        }
+
+        /// <summary>
+        /// Name of the log column that takes the previous value of the given field. It depends on
+        /// the field's data type; null or empty means that the previous value is not logged.
+        /// </summary>
+        protected virtual string GetPreviousValueColumnName(DBColumnDescriptor column)
+        {
+            return SandboxSQLDataManagerV252.BuildSandboxValueColumnName(DataFactory, column.DataBaseType);
         }
 
         #region IChangedValueLoggingManager Members
@@ -145,7 +157,7 @@
         /// <param name="sessionUID">ID des aktuellen SQLSessions</param>
         /// <param name="globalTimeStamp">Globaler Zeitstempel des Updates</param>
         /// <param name="propColumns">Array der Feldbeschreibungen</param>
-        /// <returns>Liste von Kommandoobjekten</returns>
+        /// <returns>Liste von Kommandoobjekten, höchstens eines je Feldbeschreibung</returns>
         public virtual List<DbCommand> BuildLogValueChangeCommands(Guid uid, int version, Guid sessionUID, DateTime globalTimeStamp, IColumnDescriptor[] propColumns)
         {
             // Stays empty when propColumns is null or empty, or when no column qualifies, so
@@ -156,65 +168,20 @@
             {
                 foreach (IColumnDescriptor colDescriptor in propColumns)
                 {
-                    // Descriptors that are not DBColumnDescriptor are skipped, as are those whose
-                    // LogChangedValue flag is off.
-                    if((colDescriptor as DBColumnDescriptor) != null && (colDescriptor as DBColumnDescriptor).LogChangedValue)
+                    // Descriptors that are not DBColumnDescriptor are skipped here, so the
+                    // overridable steps can rely on a column that is not null.
+                    DBColumnDescriptor column = colDescriptor as DBColumnDescriptor;
+                    if ((column != null) && IsLoggedColumn(column))
                     {
-                        DBColumnDescriptor[] logColumns = BuildLogTableColumnDescriptors(colDescriptor as DBColumnDescriptor);
-                        // An empty array means the column name was not recognized as a property
-                        // column, and then no log row is produced for it.
-                        if ((logColumns != null) && (logColumns.Length > 0))
+                        List<DBColumnDescriptor> logEntry = BuildLogEntryDescriptors(uid, version, sessionUID, globalTimeStamp, column);
+                        // An empty row means there is nothing to log for this field.
+                        if ((logEntry != null) && (logEntry.Count > 0))
                         {
-                            List<DBColumnDescriptor> logEntryDescriptor = new List<DBColumnDescriptor>();
-                            // Fixed columns come first in a set order; the same list later drives
-                            // parameter binding, so column and parameter order always match.
-                            logEntryDescriptor.Add(new DBColumnDescriptor(ContentIDColumnName, uid, DbType.Guid));
-                            logEntryDescriptor.Add(new DBColumnDescriptor(UpdateSessionColumnName, sessionUID, DbType.Guid));
-                            logEntryDescriptor.Add(new DBColumnDescriptor(VersionColumnName, version, DbType.Int32));
-                            // A per-column ChangeLogTS overrides the shared update time; for
-                            // example, with a global time of 10:00 and ChangeLogTS 09:55, the row
-                            // is stored with 09:55.
-                            DateTime logTS = globalTimeStamp;
-                            if ((colDescriptor as DBColumnDescriptor).ChangeLogTS != null)
-                            {
-                                logTS = (colDescriptor as DBColumnDescriptor).ChangeLogTS.Value;
-                            }
-                            logEntryDescriptor.Add(new DBColumnDescriptor(TSColumnName, logTS, DbType.DateTime));
-                            // Validation columns are added even when no value exists, with null as
-                            // the value, so every log insert has the same column set.
-                            if ((colDescriptor as DBColumnDescriptor).ValidationTS != null)
-                            {
-                                logEntryDescriptor.Add(new DBColumnDescriptor(ValidationTSColumnName, (colDescriptor as DBColumnDescriptor).ValidationTS.Value, DbType.DateTime));
-                            }
-                            else
-                            {
-                                logEntryDescriptor.Add(new DBColumnDescriptor(ValidationTSColumnName, null, DbType.DateTime));
-                            }
-                            if ((colDescriptor as DBColumnDescriptor).ValidationLogin != null)
-                            {
-                                logEntryDescriptor.Add(new DBColumnDescriptor(ValidationLoginColumnName, (colDescriptor as DBColumnDescriptor).ValidationLogin.Value, DbType.Guid));
-                            }
-                            else
-                            {
-                                logEntryDescriptor.Add(new DBColumnDescriptor(ValidationLoginColumnName, null, DbType.Guid));
-                            }
-                            // Property name, index and, where available, the old value are
-                            // appended after the fixed columns.
-                            logEntryDescriptor.AddRange(logColumns);
-                            SQLStatement statement = SQLStatement.CreateInsertIntoStatement(LogChangeTableName, logEntryDescriptor.ToArray());
-                            // Values are not written into the SQL text; they are bound below as
-                            // parameters, using each descriptor's ParameterName.
-                            DbCommand command = DataBase.GetSqlStringCommand(statement.ToString());
+                            DbCommand command = BuildLogEntryCommand(logEntry);
                             // If no command is returned, the field is silently left out of the
                             // result.
                             if (command != null)
                             {
-                                foreach(DBColumnDescriptor desc in logEntryDescriptor)
-                                {
-                                    // Each parameter uses the descriptor's own DbType, including
-                                    // null values for the validation columns.
-                                    DataBase.AddInParameter(command, desc.ParameterName, desc.DataBaseType, desc.ColumnValue);
-                                }
                                 result.Add(command);
                             }
                         }
@@ -226,10 +193,85 @@
         }
 
         /// <summary>
+        /// Decides whether a change of the given field is logged; by default its LogChangedValue
+        /// flag does.
+        /// </summary>
+        protected virtual bool IsLoggedColumn(DBColumnDescriptor column)
+        {
+            return column.LogChangedValue;
+        }
+
+        /// <summary>
+        /// Returns all columns of the log row for one changed field, or an empty list when the field
+        /// is not a property column and gets no row. An override that adds columns to the result has
+        /// to leave an empty list empty.
+        /// </summary>
+        protected virtual List<DBColumnDescriptor> BuildLogEntryDescriptors(Guid uid, int version, Guid sessionUID, DateTime globalTimeStamp, DBColumnDescriptor column)
+        {
+            List<DBColumnDescriptor> logEntry = new List<DBColumnDescriptor>();
+            DBColumnDescriptor[] logColumns = BuildLogTableColumnDescriptors(column);
+            if ((logColumns != null) && (logColumns.Length > 0))
+            {
+                // A per-column ChangeLogTS overrides the shared update time; for example, with a
+                // global time of 10:00 and ChangeLogTS 09:55, the row is stored with 09:55.
+                DateTime logTS = globalTimeStamp;
+                if (column.ChangeLogTS != null)
+                {
+                    logTS = column.ChangeLogTS.Value;
+                }
+                // Validation columns are added even when no value exists, with null as the value,
+                // so every log insert has the same fixed columns.
+                object validationTS = null;
+                if (column.ValidationTS != null)
+                {
+                    validationTS = column.ValidationTS.Value;
+                }
+                object validationLogin = null;
+                if (column.ValidationLogin != null)
+                {
+                    validationLogin = column.ValidationLogin.Value;
+                }
+                // Fixed columns come first in a set order, followed by property name, index and,
+                // where available, the old value.
+                logEntry.Add(new DBColumnDescriptor(ContentIDColumnName, uid, DbType.Guid));
+                logEntry.Add(new DBColumnDescriptor(UpdateSessionColumnName, sessionUID, DbType.Guid));
+                logEntry.Add(new DBColumnDescriptor(VersionColumnName, version, DbType.Int32));
+                logEntry.Add(new DBColumnDescriptor(TSColumnName, logTS, DbType.DateTime));
+                logEntry.Add(new DBColumnDescriptor(ValidationTSColumnName, validationTS, DbType.DateTime));
+                logEntry.Add(new DBColumnDescriptor(ValidationLoginColumnName, validationLogin, DbType.Guid));
+                logEntry.AddRange(logColumns);
+            }
+
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Turns one log row into an insert command. The same list drives the SQL text and the
+        /// parameter binding, so column and parameter order always match.
+        /// </summary>
+        protected virtual DbCommand BuildLogEntryCommand(List<DBColumnDescriptor> logEntry)
+        {
+            SQLStatement statement = SQLStatement.CreateInsertIntoStatement(LogChangeTableName, logEntry.ToArray());
+            // Values are not written into the SQL text; they are bound below as parameters, using
+            // each descriptor's ParameterName and its own DbType.
+            DbCommand command = DataBase.GetSqlStringCommand(statement.ToString());
+            if (command != null)
+            {
+                foreach (DBColumnDescriptor desc in logEntry)
+                {
+                    DataBase.AddInParameter(command, desc.ParameterName, desc.DataBaseType, desc.ColumnValue);
+                }
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// Returns the property-specific log columns for one changed field, or an empty array when
-        /// column is null or its name does not parse as a property column.
-        /// </summary>
-        private DBColumnDescriptor[] BuildLogTableColumnDescriptors(DBColumnDescriptor column)
+        /// column is null or its name does not parse as a property column. An empty array keeps the
+        /// field out of the log.
+        /// </summary>
+        protected virtual DBColumnDescriptor[] BuildLogTableColumnDescriptors(DBColumnDescriptor column)
         {
             List<DBColumnDescriptor> logColumns = new List<DBColumnDescriptor>();
             if (column != null)
@@ -242,9 +284,9 @@
                 {
                     logColumns.Add(new DBColumnDescriptor(PropertyNameColumnName, propertyName, DbType.String));
                     logColumns.Add(new DBColumnDescriptor(PropertyIndexColumnName, propertyIndex, DbType.Int32));
-                    // The old-value column is chosen by the field's data type through the sandbox
-                    // manager's naming helper.
-                    string oldValueColumnName = SandboxSQLDataManagerV252.BuildSandboxValueColumnName(DataFactory, column.DataBaseType);
+                    // The old-value column is chosen by an overridable method, by default from the
+                    // field's data type.
+                    string oldValueColumnName = GetPreviousValueColumnName(column);
                     // When no column name exists for that type, the row still logs the name and
                     // index but not the previous value.
                     if (!String.IsNullOrEmpty(oldValueColumnName))
